Replies from the core arrive as free-form names such as "NotCompatible" and are wrapped straight into Status values. Callers cannot easily tell whether such a value is one of the common codes the library defines or something unrecognised. Add a simple IsKnown check on Status so callers can decide whether to handle a code specifically or fall back to generic handling.

Status wraps a plain string. Any text is accepted: the implicit conversion from string and the constructor both just store it. The library also offers a set of static readonly fields such as Success, NetworkError and QuotaExceeded as the common codes. Elsewhere in the program, remote reply names are turned into statuses with new Status(result.Value.Name) or new Status(moo.Name). Those can be anything the other side sends. Today a caller who wants to know whether a value is one of the predefined codes has to compare it against each static field by hand. That is tedious and easily goes stale when a field is added.

I want the struct itself to answer this question, because the list of common codes lives here and nowhere else. I will add a read-only IsKnown property backed by a private static array of those fields. An alternative is a switch over string literals, but that would repeat every code's text a second time and could drift from the fields. Building the array from the fields keeps a single source. The array must be declared after the fields it references, because static field initializers run in textual order. Declared earlier, it would capture default(Status) entries with null strings. For that reason it goes at the very end of the struct.

The comparison uses the stored strings with ordinal ==, matching how the equality operators behave. A status built from "NetworkTimeout" is therefore known, while "NetworkError " with a trailing space or "success" in lower case is not. default(Status) has a null string and should report false rather than matching anything. I check that explicitly before the loop. Nothing else changes: equality, hashing, the conversions and the field values stay as they are.

For example, new Status("NotCompatible").IsKnown gives false, while Status.Success.IsKnown and new Status("QuotaExceeded").IsKnown give true. Today neither expression exists, and a caller needs a chain of == checks. A test should cover every static field reporting true, an arbitrary string and a differently cased name reporting false, and default(Status) reporting false.

@@ -27,6 +27,23 @@
 		public static implicit operator string(Status s)
 		{
 			return s._str;
+		}
+
+		/// <summary>
+		/// True when this status matches, by ordinal comparison, one of the common codes declared as
+		/// static fields below. Any other string, and default(Status), gives false.
+		/// </summary>
+		public bool IsKnown
+		{
+			get
+			{
+				if (_str == null)
+					return false;
+				foreach (Status s in _known)
+					if (s._str == _str)
+						return true;
+				return false;
+			}
 		}
 
 		public override string ToString()
@@ -103,5 +120,13 @@
 		public static readonly Status InvalidRequest = new Status("InvalidRequest");
 		public static readonly Status InvalidRemoteData = new Status("InvalidRemoteData");
 		public static readonly Status QuotaExceeded = new Status("QuotaExceeded");
+
+		// Must stay after the fields above: static initializers run in textual order.
+		private static readonly Status[] _known = {
+			Success, Duplicate, NotFound, NotModified, NotImplemented, NotSupported, NotLoggedIn,
+			NetworkError, InvalidArgument, NetworkTimeout, Unauthorized, MissingMethod, NotAvailable,
+			UnexpectedError, Canceled, Pending, InvalidProtocolVersion, InvalidRequest,
+			InvalidRemoteData, QuotaExceeded
+		};
 	}
 }
